When the gift designer test helper does not find what it looks for, its text says nothing useful. A missing or doubled gift item in the module tree ends in the framework's generic sequence message, and a dialog that never opens leaves the test waiting in silence. The failure text should name the gift module, the items the tree does hold and the module folder. A wait of about ten seconds should say once, on the error output, which form is awaited and which forms are open. Exception type, waiting and passing runs stay as they are.

The helper does two lookups that can fail, and both fail without words of their own. ShowGifts takes the top nodes of the module tree and calls Single with a comparison on ModuleID. WhenShown polls the open forms every 50 ms and simply returns from the tick as long as no visible form of the wanted type is there. Both are fine when everything works. When something does not, the person reading the test run learns neither what was sought nor what was there instead.

Take a tree whose only item is captioned Menu, because the gift module did not load. Under the present lines, Single throws an InvalidOperationException with the framework's text about a sequence without a matching element. That says nothing of modules, trees or folders. Under the new lines the same exception type says that the module tree holds 0 items of the gift module, followed by its id, then lists "Menu" with its own id and ends with the module folder. The folder matters because it is the natural next place to look: a missing or stale assembly there is probably the most common cause.

The doubled case deserves the same text. Single also refuses two matches, and with two gift items in the tree the count in the message becomes 2 and both appear in the list. I therefore collect the matches into an array and compare its length with one, rather than catching the exception from Single and wrapping it. Catching would also swallow an InvalidOperationException raised for some other reason while the nodes are read, and would give it a wrong explanation.

The silent wait is the worse of the two. Suppose a test waits for TagGroupForm and the tested code opens a different modal form. Today the tick finds null, returns, and does so again every 50 ms while the modal loop keeps the test blocked. Under the new lines the first 199 fruitless ticks behave the same. The 200th writes one line to the error output that names TagGroupForm and lists the open forms by type and caption, and from then on the ticks are quiet again. At an interval of 50 ms that is ten seconds at the least, since a busy message loop only delays ticks.

I considered throwing from the tick once the time is up, and decided against it. An exception inside a Windows Forms timer handler does not travel to the test that called WhenShown; it goes to the message loop, which may answer with an error dialog of its own and block the run again. Closing the unexpected form would be no better, because it would change what the tested code sees. A line of text changes nothing about the wait: a form that appears late, after the report, is still found and still gets its answer.

The list of open forms marks the ones that are not visible. The lookup demands Visible, so a form of the right type that exists but is hidden does not count as shown. Without the mark the report would claim to wait for a form that it lists as open, which would mislead more than the silence does. When there is nothing to list, the text says none instead of ending in an empty space, and the tree items go through the same small helper so that both texts read alike.

The gift module tests and the tag group form tests both go through these methods, so the signatures, the returned page and the order of clicks have to stay. They do: on the good path ShowGifts still clears the selection and selects the single matching node, and WhenShown still stops and disposes its timer before it calls the answer. Reading the tree item's Tag keeps its cast, so a node with a foreign tag fails as it does now.

The comments need to follow the behaviour. The summaries of both methods should tell what a failed lookup reports, and the class summary should mention it as part of the helper's job. The number of ticks becomes a named constant whose comment ties it to the interval, because 200 on its own would tell nobody that ten seconds are meant.

If a test is to pin this down, the tree is the easier half: remove the gift node from an open window's tree, call ShowGifts, and check that the InvalidOperationException text carries the count 0 and the module folder. The wait would need ten real seconds, which I would not spend in every run. It still has to be checked by hand that the test runner passes the error output on while a test is blocked.

@@ -15,10 +15,18 @@
     /// <summary>
     /// The Designer with the gift module and the products module it picks products from (its Modules
     /// folder holds their assemblies), on the stand-in in a transaction that disposing the core's
-    /// engine rolls back; and the answer to a modal dialog the tested code opens.
+    /// engine rolls back; and the answer to a modal dialog the tested code opens. Where the gift
+    /// module's tree item or the dialog is not there, the text says what was sought and what was
+    /// found instead.
     /// </summary>
     public static class GiftsDesigner
     {
+        /// <summary>
+        /// The ticks (of 50 ms, so ten seconds at the least) WhenShown waits before it says what it
+        /// is waiting for.
+        /// </summary>
+        const int TicksBeforeReport = 200;
+
         static readonly string ModuleFolder = CreateModuleFolder();
 
         static string CreateModuleFolder()
@@ -52,33 +60,67 @@
 
         /// <summary>
         /// Clicks the gift module's tree item (a fresh page when the module's instance was disposed)
-        /// and returns the page.
+        /// and returns the page. Unless the tree holds exactly one such item, the exception's text
+        /// lists the items it does hold.
         /// </summary>
         public static Control ShowGifts(MainForm window)
         {
             Guid id = new OrderGiftsModule().ModuleUniqueID;
-            TreeNode node = window.ModuleTree.Nodes.Cast<TreeNode>().Single(n => ((TreeItemInfo)n.Tag).ModuleID == id);
+            TreeNode[] items = window.ModuleTree.Nodes.Cast<TreeNode>().ToArray();
+            TreeNode[] gifts = items.Where(n => ((TreeItemInfo)n.Tag).ModuleID == id).ToArray();
+            if (gifts.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "The module tree holds {0} items of the gift module {1}, one is expected. Its top items: {2}. The module folder: {3}",
+                    gifts.Length, id, DescribeItems(items), ModuleFolder));
             window.ModuleTree.SelectedNode = null;
-            window.ModuleTree.SelectedNode = node;
+            window.ModuleTree.SelectedNode = gifts[0];
             return new OrderGiftsModule().ClientInstance;
         }
 
         /// <summary>
         /// Once a form of type T is shown (a modal dialog the next call opens), answer runs with it.
+        /// A long wait is told once on the error output, with the forms open instead; the wait goes on.
         /// </summary>
         public static void WhenShown<T>(Action<T> answer) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            int ticks = 0;
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
+                {
+                    ticks++;
+                    if (ticks == TicksBeforeReport)
+                        Console.Error.WriteLine("Still waiting for the form {0} to be shown. The open forms: {1}.",
+                            typeof(T).Name, DescribeOpenForms());
                     return;
+                }
                 timer.Stop();
                 timer.Dispose();
                 answer(form);
             };
             timer.Start();
         }
+
+        static string DescribeItems(TreeNode[] items)
+        {
+            return ListOrNone(items
+                .Select(n => string.Format("\"{0}\" ({1})", n.Text, ((TreeItemInfo)n.Tag).ModuleID))
+                .ToArray());
+        }
+
+        static string DescribeOpenForms()
+        {
+            // a hidden form is marked: WhenShown does not take it for a shown one
+            return ListOrNone(Application.OpenForms.Cast<Form>()
+                .Select(f => string.Format("{0} \"{1}\"{2}", f.GetType().Name, f.Text, f.Visible ? "" : " (hidden)"))
+                .ToArray());
+        }
+
+        static string ListOrNone(string[] texts)
+        {
+            return texts.Length == 0 ? "none" : string.Join(", ", texts);
+        }
     }
 }
